A weapon's level, its owned, try and huanhua flags, and its effect and audio names can all change during play, but the object gives no sign when they do. Any screen or effect showing a weapon has to be refreshed by whoever assigned the value, or go stale.

Let interested code learn from the weapon itself what changed, with the values before and after. Re-assigning the same value should stay silent, and several related assignments should be able to arrive as one notification. Existing reads, assignments and memory checks must keep working, and configuration values are out of scope.

The setters for level, isOwned, isTry, isHuanHua, Daoguang, huodongDaoGuang, TuoWei and Audio all do the same two things today: write the backing field, then store MD5Ex.encrypt of it. After that the setter returns. Nobody outside the object can tell that the value moved, or what it was before, because the old value is overwritten by the first statement.

That matters for these eight members more than for the rest. The header describes the class as holding both configuration and player state. Configuration is probably filled once and then only read. The level and the flags follow what the player does, and the effect and audio names decide what is drawn and heard, so something on screen or in the scene probably depends on each of them. As things stand, the code that assigns a value must also know every dependant that needs a refresh.

The weapon is the one place every assignment passes through, so it should do the telling. I add an event, stateChanged, that hands over the weapon and a description of the change: which parts moved, plus the state before and the state after. The old values have to be included, because a level-up effect needs to know where it started and the setter is the last place that still knows.

The simplest alternative is one event per property. I reject it because a listener would subscribe eight times, and there would be no sensible way to fold related assignments together. Another is an event carrying only the name of a property, which loses the old value and makes listeners compare strings. A flags enum lets one report name several parts, and its combined Effects member lets a listener that only cares about the visuals ask a single question.

Grouping is the part that needs thought. Say a weapon on try becomes owned: isTry goes from true to false, isOwned from false to true, level from 0 to 1. Today those are three silent writes. With a report from every setter, a listener sees an intermediate state after the first write, where the weapon is neither on try nor owned, and may briefly draw it as locked. Inside UpdateState the same three writes give one report whose parts are Level, Owned and Try, with before and after each describing a settled weapon.

I prefer a method that takes the assignments as a delegate over a begin and end pair. A pair can be left unbalanced by an early return or an exception, and the weapon would then stay silent for good. With the delegate, the depth counter goes up before the call and comes down in a finally block. Nested groups work without extra bookkeeping: the inner one sees a depth above zero and stays quiet, and the outer one compares against the state it recorded at its own start.

For a single assignment, take level going from 3 to 4. At present the field becomes 4, the check string is refreshed, and that is all. With the change the same two writes happen in the same order, and then listeners receive one report with parts equal to Level, before.level 3, after.level 4 and a levelGain of 1. Assigning 4 again still writes the field and the check string, but before and after match, so nothing is raised.

Comparing two whole states, instead of collecting a flag in each setter, also gives the right answer when a group cancels itself out. If level goes from 3 to 5 and back to 3 within one group, collected flags would claim the level changed while both ends read 3. The comparison finds no difference and stays silent. The cost is copying eight small fields into a struct on each assignment, which is minor beside the MD5Ex.encrypt call already made there.

The recorded state reads the backing fields directly and not the properties. The header says each getter throws when its check string does not match the field, and a setter has to work on a member that has not been assigned yet, so going through the getters would let one member's check interfere with assigning another. The memory checks themselves are untouched: the stored string is still written on every assignment. The copies in a report are plain values meant for display, and I say so in the comment, pointing code that needs the checked value to the weapon's own properties.

Failures need a decision in two spots. If the delegate passed to UpdateState throws halfway, the assignments made so far stand, so the report goes out from the finally block and listeners still match the object while the exception carries on. If a listener throws, its exception reaches whoever assigned the value, but only after the field and its check string are both stored, so the weapon is never left half written. I do not swallow listener errors, since that would hide them.

A listener may itself assign to the weapon. By then the depth is back at zero, so this raises a further report at once, nested inside the first. Listeners later in the order would then see the inner report before the outer one. Because each report holds its own before and after and never changes, the outer one remains accurate about the step it describes. A listener that always assigns a fresh value in response would recurse, which is the usual hazard of any event.

For existing code nothing should differ. With no subscriber the report method returns before comparing anything, and every property keeps its name, type and accessors. I know that src/GoodsInfo.cs uses ItemTag.Weapon and that src/JinxModeCompounder.cs calls Weapon.GetChild, and neither touches these setters. I also avoid adding a public property to the weapon itself, in case something walks its properties to fill or save it; whether anything does still has to be checked. The new types are nested, so they cannot clash with global names elsewhere.

One duty falls on subscribers: the weapon now holds a reference to each of them through the event. A weapon object probably outlives most screens, so a screen that subscribes when it opens has to unsubscribe when it closes. I put that in the event's comment, because it is easy to miss and the symptom would be a closed screen still reacting.

Tests should pin one report per real change for each of the eight members, with the right part and the right old and new values, and silence on an equal assignment. For groups they should cover several members in one report, a change that is undone, a nested group, and a delegate that throws after its first assignment. A string moving from null to a name should count as a change. It is also worth asserting that a listener can read the assigned property during the report, since that proves the check string is stored before anyone is told.

@@ -5,11 +5,176 @@
  * stores MD5Ex.encrypt of it. Each getter recomputes that string from the current field and throws
  * System.Exception when the two differ, before returning anything. Names, descriptions, quality,
  * sort index, UI audio, buff type and display flags are plain public fields with no such check.
+ *
+ * The player's level and flags (isOwned, isTry, isHuanHua) and the effect and audio names
+ * (Daoguang, huodongDaoGuang, TuoWei, Audio) also report changes through stateChanged. The other
+ * members are configuration and report nothing.
  */
 using Core.Kernel.Cipher;
 
 public class Weapon
 {
+	/// <summary>
+	/// The parts of a weapon that stateChanged can report. One report may carry several of them.
+	/// </summary>
+	[System.Flags]
+	public enum StatePart
+	{
+		None = 0,
+		Level = 1,
+		Owned = 2,
+		Try = 4,
+		HuanHua = 8,
+		Daoguang = 16,
+		HuodongDaoGuang = 32,
+		TuoWei = 64,
+		Audio = 128,
+		/// <summary>
+		/// Everything that decides how the weapon looks and sounds in use.
+		/// </summary>
+		Effects = Daoguang | HuodongDaoGuang | TuoWei | Audio
+	}
+
+	/// <summary>
+	/// The reported members of a weapon at one moment. These are plain copies meant for display.
+	/// Code that needs the checked value reads the property on the weapon.
+	/// </summary>
+	public struct StateSnapshot
+	{
+		public readonly int level;
+		public readonly bool isOwned;
+		public readonly bool isTry;
+		public readonly bool isHuanHua;
+		public readonly string Daoguang;
+		public readonly string huodongDaoGuang;
+		public readonly string TuoWei;
+		public readonly string Audio;
+
+		/// <summary>
+		/// Reads the backing fields, because the getters throw for a member that has not been
+		/// assigned yet and a setter must still work then.
+		/// </summary>
+		internal StateSnapshot(Weapon weapon)
+		{
+			level = weapon._level;
+			isOwned = weapon._isOwned;
+			isTry = weapon._isTry;
+			isHuanHua = weapon._isHuanHua;
+			Daoguang = weapon._Daoguang;
+			huodongDaoGuang = weapon._huodongDaoGuang;
+			TuoWei = weapon._TuoWei;
+			Audio = weapon._Audio;
+		}
+
+		/// <summary>
+		/// Returns the parts whose values differ between the two snapshots.
+		/// </summary>
+		public StatePart GetDifference(StateSnapshot other)
+		{
+			StatePart parts = StatePart.None;
+			if (level != other.level) { parts |= StatePart.Level; }
+			if (isOwned != other.isOwned) { parts |= StatePart.Owned; }
+			if (isTry != other.isTry) { parts |= StatePart.Try; }
+			if (isHuanHua != other.isHuanHua) { parts |= StatePart.HuanHua; }
+			if (Daoguang != other.Daoguang) { parts |= StatePart.Daoguang; }
+			if (huodongDaoGuang != other.huodongDaoGuang) { parts |= StatePart.HuodongDaoGuang; }
+			if (TuoWei != other.TuoWei) { parts |= StatePart.TuoWei; }
+			if (Audio != other.Audio) { parts |= StatePart.Audio; }
+			return parts;
+		}
+	}
+
+	/// <summary>
+	/// One report of stateChanged. It never changes after it is raised, so it stays accurate even
+	/// when a handler assigns to the weapon again.
+	/// </summary>
+	public sealed class StateChange
+	{
+		public readonly StatePart parts;
+		public readonly StateSnapshot before;
+		public readonly StateSnapshot after;
+
+		internal StateChange(StatePart parts, StateSnapshot before, StateSnapshot after)
+		{
+			this.parts = parts;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// True when at least one of the wanted parts changed.
+		/// </summary>
+		public bool Has(StatePart wanted)
+		{
+			return (parts & wanted) != StatePart.None;
+		}
+
+		/// <summary>
+		/// Levels gained by this change. Negative when the level went down.
+		/// </summary>
+		public int levelGain
+		{
+			get { return after.level - before.level; }
+		}
+
+		/// <summary>
+		/// True when the weapon was not owned before this change and is owned after it.
+		/// </summary>
+		public bool becameOwned
+		{
+			get { return !before.isOwned && after.isOwned; }
+		}
+	}
+
+	/// <summary>
+	/// Raised after a reported member took a different value. The value and its check string are
+	/// both stored by then, so handlers can read the properties. An exception from a handler
+	/// reaches the code that made the assignment. The weapon keeps a reference to every handler,
+	/// so a view has to unsubscribe when it closes.
+	/// </summary>
+	public event System.Action<Weapon, StateChange> stateChanged;
+
+	/// <summary>
+	/// Number of UpdateState calls now running on this weapon. Setters stay quiet while it is
+	/// above zero.
+	/// </summary>
+	private int _stateUpdateDepth;
+
+	/// <summary>
+	/// Runs several assignments to this weapon and reports them as one change, so that handlers
+	/// never see a state halfway between them. Values that end up where they started are not
+	/// reported. Calls may be nested, and only the outermost one reports. If the action throws,
+	/// the assignments it already made stay and are still reported.
+	/// </summary>
+	public void UpdateState(System.Action<Weapon> assignments)
+	{
+		StateSnapshot before = new StateSnapshot(this);
+		_stateUpdateDepth++;
+		try
+		{
+			assignments(this);
+		}
+		finally
+		{
+			_stateUpdateDepth--;
+			ReportStateChange(before);
+		}
+	}
+
+	/// <summary>
+	/// Raises stateChanged if the weapon now differs from the given snapshot. Inside UpdateState
+	/// it does nothing, because the outermost call reports the whole group.
+	/// </summary>
+	private void ReportStateChange(StateSnapshot before)
+	{
+		System.Action<Weapon, StateChange> handlers = stateChanged;
+		if (_stateUpdateDepth > 0 || handlers == null) { return; }
+		StateSnapshot after = new StateSnapshot(this);
+		StatePart parts = after.GetDifference(before);
+		if (parts == StatePart.None) { return; }
+		handlers(this, new StateChange(parts, before, after));
+	}
+
 	public string localID;
 	public int locUniqueId;
 	/// <summary>
@@ -141,8 +306,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_level = value;
 			_md5_level = MD5Ex.encrypt(_level);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_isOwned = "";
@@ -160,8 +327,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_isOwned = value;
 			_md5_isOwned = MD5Ex.encrypt(_isOwned);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_isTry = "";
@@ -175,8 +344,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_isTry = value;
 			_md5_isTry = MD5Ex.encrypt(_isTry);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_isHuanHua = "";
@@ -190,8 +361,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_isHuanHua = value;
 			_md5_isHuanHua = MD5Ex.encrypt(_isHuanHua);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_Daoguang = "";
@@ -209,8 +382,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_Daoguang = value;
 			_md5_Daoguang = MD5Ex.encrypt(_Daoguang);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_huodongDaoGuang = "";
@@ -224,8 +399,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_huodongDaoGuang = value;
 			_md5_huodongDaoGuang = MD5Ex.encrypt(_huodongDaoGuang);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_TuoWei = "";
@@ -239,8 +416,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_TuoWei = value;
 			_md5_TuoWei = MD5Ex.encrypt(_TuoWei);
+			ReportStateChange(before);
 		}
 	}
 	private string _md5_Audio = "";
@@ -254,8 +433,10 @@
 		}
 		set
 		{
+			StateSnapshot before = new StateSnapshot(this);
 			_Audio = value;
 			_md5_Audio = MD5Ex.encrypt(_Audio);
+			ReportStateChange(before);
 		}
 	}
 	/// <summary>
